The scrolling background layer drawn behind demo and game play can show gaps and seams. The scroll wrap only handles a forward step smaller than a view width, so a reversed or very fast world scroll leaves part of the view uncovered. The two side-by-side copies can also overlap by a pixel when their position is negative. Both copies should always tile the view exactly.

Layer 4 is drawn as two copies. The first sits at world.CameraX - _scrollX and the second one view width to its right. The comment there says the pair always covers the view, but that only holds while _scrollX stays in the range from 0 up to, but not including, VIEW_WIDTH. The wrap in Update does one thing: if _scrollX reaches VIEW_WIDTH, it subtracts VIEW_WIDTH once. A step of ScrollSpeed * 1.5 that carries _scrollX two widths past the edge leaves it above VIEW_WIDTH. The first copy then starts more than a width left of the camera, and the second ends before the right edge. A negative ScrollSpeed never wraps at all. Take a speed of -2, which makes a step of -3 from zero. _scrollX becomes -3, then -6, and keeps falling. The first copy starts 3, then 6 pixels right of the camera, so a strip on the left stays bare and grows every step. I don't know that the world ever reports such speeds, but the wrap shouldn't depend on that.

I want a true modulo wrap, not a loop of subtractions. The remainder of _scrollX by VIEW_WIDTH still keeps the overshoot that the old comment cares about, so motion stays even across the wrap. A negative remainder is lifted by one width. There is one float edge case: a tiny negative remainder plus VIEW_WIDTH can round to exactly VIEW_WIDTH, so that case snaps to 0 to keep the range half-open. For the -3 example, the new lines give VIEW_WIDTH - 3. That puts the first copy 3 pixels short of a full width left of the camera, with the second copy covering the rest.

The second problem is in Draw. Casting to int truncates toward zero, so a negative float snaps right while a positive one snaps left. Early in a level CameraX is probably small, so x is often negative. Take CameraX = 0 and _scrollX = 100.5. Today the first copy lands at -100 and the second at (int)(VIEW_WIDTH - 100.5), which is VIEW_WIDTH - 101. The copies overlap by one column, and the seam jumps when x crosses zero. I floor x instead, done by hand as a cast plus a correction, because the file imports nothing from System. Then I place the second copy at x + width, so the copies meet exactly. For the same input, the new lines give -101 and VIEW_WIDTH - 101. Flooring never moves the first copy right of the true position, so the left edge of the view stays covered. The vertical position keeps its (int)world.CameraY cast as before.

Building the second copy from width assumes VIEW_WIDTH is a whole number. The code already casts it to int for the rectangle sizes, so that is consistent with how the layers are sized. Layers 1 to 3 and the flash cycle are untouched.

A test should drive Update with a negative speed, and with a step of more than two widths. After each call, _scrollX should lie at or above 0 and below VIEW_WIDTH. A second test should check that for a fractional negative x the two destination rectangles are exactly width apart and the first starts at or left of the camera.

@@ -51,9 +51,14 @@
             // Uses the base scroll speed, so the player's engine boost does not speed up this
             // layer.
             _scrollX += world.ScrollSpeed * 1.5f;
-            // Subtracting rather than zeroing keeps any overshoot, so the motion stays even across
-            // the wrap.
-            if (_scrollX >= GameConstants.VIEW_WIDTH) _scrollX -= GameConstants.VIEW_WIDTH;
+            // Wraps into [0, VIEW_WIDTH) whatever the size or direction of the step. The remainder
+            // keeps any overshoot, so the motion stays even across the wrap.
+            _scrollX %= GameConstants.VIEW_WIDTH;
+            // A negative remainder is lifted by one view width so the first copy of layer 4 never
+            // starts right of the camera.
+            if (_scrollX < 0) _scrollX += GameConstants.VIEW_WIDTH;
+            // Float rounding of a tiny negative remainder can land exactly on the width.
+            if (_scrollX >= GameConstants.VIEW_WIDTH) _scrollX = 0;
         }
     }
 
@@ -73,12 +78,17 @@
         var backgroundFour = resources.GetTexture(ResourceKey.Background4);
         if (backgroundFour is not null)
         {
-            // The first copy starts up to one view width left of the camera, and the second fills
-            // the gap to its right, so the two together always cover the view.
-            float x = world.CameraX - _scrollX;
-            spriteBatch.Draw(backgroundFour, new Rectangle((int)x, (int)world.CameraY, width, height), Color.White);
-            spriteBatch.Draw(backgroundFour, new Rectangle((int)(x + GameConstants.VIEW_WIDTH), (int)world.CameraY,
-                width, height), Color.White);
+            // The first copy starts up to one view width left of the camera, and the second butts
+            // against its right edge, so the two together always cover the view.
+            float left = world.CameraX - _scrollX;
+            // Floors rather than truncating toward zero, so negative positions snap the same way as
+            // positive ones and the first copy never starts right of where it should.
+            int x = (int)left;
+            if (x > left) x -= 1;
+            int y = (int)world.CameraY;
+            // Placing the second copy a whole width from the first keeps them from overlapping.
+            spriteBatch.Draw(backgroundFour, new Rectangle(x, y, width, height), Color.White);
+            spriteBatch.Draw(backgroundFour, new Rectangle(x + width, y, width, height), Color.White);
         }
     }
 
